A damage skill element can carry several target-feature data entries on the same object, each with its own attack power rate, but only the first one found has any effect. If that first entry does not match the unit being hit, a second one that does match is silently ignored and the hit lands at plain power. If both match, the second bonus is lost. Every matching entry should count, with the rates multiplied together, so that skills strong against more than one kind of unit deal the configured damage. Elements with one entry or none must deal the same damage as today.

The scaling of attack power rests on one field, targetUnitFeatureData, which SetupElement fills with GetComponent. That call returns a single component, the first that Unity finds on the object. AdjustAttackPowerForTargetUnitFeature then asks that one component whether the battle controller is a target feature and, if so, multiplies the attack power by AddAttackPowerRate. Anything else of the same type on the same object is never looked at.

That matters because a component carries one rate next to one yes-or-no answer from IsTargetUnitFeature. A skill that should be strong against two kinds of unit at different rates can only be expressed with two components, and nothing in this class objects to that setup. The element simply drops the second one, with no warning. I infer that the data class itself does not forbid being attached twice; that still has to be checked, since it decides whether such prefabs can be built at all.

Take an attack power of 100, a first component with rate 1.5 and a second with rate 2. If the target matches only the second, the present lines test the first, get false and return 100. With the new lines the first is skipped, the second applies and the result is 200. If the target matches both, the present lines give 150 and the new ones give 300. If it matches only the first, both give 150. The faulty outcome also depends on component order: swap the two and the first case comes out right today, which makes the problem easy to miss in the inspector.

The cause is in the lookup, so the fix starts there: SetupElement collects all components of the type with GetComponents, the field becomes an array, and the adjustment walks it. The alternative of keeping GetComponent and telling designers to put the matching entry first does not work, because which entry matches depends on the unit being hit, and that is only known when the element runs. Stopping at the first matching entry would repair the 100 case but would still lose a bonus when both match.

How several matches combine is a real choice. I could add up the bonus parts, which would give 250 for the example, or take the strongest rate, which would give 200. I multiply, because that is what the present code does with a single rate: attackPower *= AddAttackPowerRate. Each component then keeps the meaning it has when it stands alone, and no formula has to assume that 1 is the neutral value or that a larger rate is always the intended one. A rate below 1, used as a penalty, also keeps working, whereas picking the strongest would quietly discard it.

The adjustment now receives the controller as a parameter instead of asking parentSkillManagerScr for it. RunElement already holds bc at that point, inside the if(bc) check, and bc is probably the very object the manager would return again. With a loop it makes sense to settle the target once, so that every entry is judged against the same unit. It also makes the null test on the manager inside the method unnecessary, since the only call passes a controller that has just been checked.

Two quiet behaviours of the present condition need to survive. While the field is null, before SetupElement has run, the attack power comes back unscaled, so the method returns early on a null array. After setup with no component attached, GetComponents gives an empty array and the loop does nothing. The present test targetUnitFeatureData != null also covers a component that has been destroyed since setup, because Unity treats such an object as equal to null. The small helper IsMatchingFeatureData keeps that test for each entry, so a destroyed one is passed over and the others still count.

For a single component the arithmetic is the same one multiplication on the same float, so the result does not shift by even a rounding step. What does change is any existing prefab that already carries more than one of these components: its damage can rise, or fall if a rate is below 1. That is the wanted outcome, but those prefabs deserve a look for leftovers that were attached by mistake and have been harmless until now. The death and buff-removing damage elements derive from this class and call base.RunElement, so they get the same scaling without being touched.

The header comment says that the scaling is the same as in the damage-and-buff element. That element probably still reads one component, so the claim would no longer be safe, and I limit it to the attack stats and describe the scaling separately. The class summary gains a line as well, since that is where someone setting up a skill learns that several entries are allowed. Whether the other element should follow is a separate question.

A test should pin down four setups with the same attack power: no component, one matching component, two of which only the later one matches, and two that both match. The third and the fourth both fail at present, and the fourth fixes the stacking rule at the product of the rates. Running the third with the components in both orders would show that the order no longer matters. A case that destroys one component after setup and still expects the other to apply would guard the check in the helper.

@@ -1,13 +1,15 @@
 /*
  * Applies one hit of parent-skill damage to the battle controller under the parent skill manager.
- * It uses the same attack stats and target-feature scaling as the damage-and-buff element, but
- * applies no buff and doesn't check the result. Subclasses can override IsReflectDamage,
+ * It uses the same attack stats as the damage-and-buff element, but applies no buff and doesn't
+ * check the result. Attack power is scaled by every target-feature data component on the element
+ * that matches the battle controller being hit. Subclasses can override IsReflectDamage,
  * IsUseBlock and IsInvalidReflect to change how AddDamage treats reflection and blocking.
  */
 using UnityEngine;
 
 /// <summary>
 /// ダメージのエレメント.
+/// 対象特徴のデータは複数付けられ、一致したものの攻撃力倍率をすべて掛ける.
 /// </summary>
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/BriterenSkillDamageElement2")]
 
@@ -15,9 +17,10 @@
 	[SerializeField]
 	protected NorvaLix.AttackFeature attackFeature;
 	/// <summary>
-	/// Filled in SetupElement; while it is null, attack power stays unscaled.
+	/// All target-feature data components on this element, one per feature and rate.
+	/// Filled in SetupElement; while it is null or empty, attack power stays unscaled.
 	/// </summary>
-	private BriterenSkillTargetUnitFeatureData targetUnitFeatureData = null;
+	private BriterenSkillTargetUnitFeatureData[] targetUnitFeatureDataList = null;
 
 	/// <summary>
 	/// エレメントの実行
@@ -36,7 +39,7 @@
             if(bc) {
 
 				// 攻撃力を計算
-				float attackPower = AdjustAttackPowerForTargetUnitFeature(parentSkill.GetSkillAtkPower());
+				float attackPower = AdjustAttackPowerForTargetUnitFeature(parentSkill.GetSkillAtkPower(), bc);
 
                 // ダメージの対象
                 NorvaLix.PartsType target = parentSkill.GetSkillDamageTarget();
@@ -82,15 +85,33 @@
 
 	public override void SetupElement() {
 		base.SetupElement();
-		targetUnitFeatureData = GetComponent<BriterenSkillTargetUnitFeatureData>();
+		// An element can carry several feature data components, so collect all of them.
+		targetUnitFeatureDataList = GetComponents<BriterenSkillTargetUnitFeatureData>();
 	}
 
-	float AdjustAttackPowerForTargetUnitFeature (float attackPower) {
-		// The rate applies only when the data component exists and reports the manager's battle
-		// controller as a target feature.
-		if (targetUnitFeatureData != null && parentSkillManagerScr != null && targetUnitFeatureData.IsTargetUnitFeature(parentSkillManagerScr.GetBattleController())) {
-			attackPower *= targetUnitFeatureData.AddAttackPowerRate;
+	/// <summary>
+	/// Multiplies the attack power by the rate of every feature data component that matches the
+	/// target. Components that don't match change nothing, and several matching rates stack.
+	/// </summary>
+	float AdjustAttackPowerForTargetUnitFeature (float attackPower, NorvaLixController2 targetController) {
+		// Not set up yet, so there is nothing to scale by.
+		if (targetUnitFeatureDataList == null) {
+			return attackPower;
+		}
+
+		foreach (BriterenSkillTargetUnitFeatureData featureData in targetUnitFeatureDataList) {
+			if (IsMatchingFeatureData(featureData, targetController)) {
+				attackPower *= featureData.AddAttackPowerRate;
+			}
 		}
 		return attackPower;
 	}
+
+	/// <summary>
+	/// True when the data component reports the given battle controller as a target feature.
+	/// </summary>
+	bool IsMatchingFeatureData (BriterenSkillTargetUnitFeatureData featureData, NorvaLixController2 targetController) {
+		// A component destroyed after SetupElement compares equal to null and is passed over.
+		return featureData != null && featureData.IsTargetUnitFeature(targetController);
+	}
 }
